In the article related products settings, the display option drop-down always offers all six options, including those already in the ordered list. Picking a listed one and clicking add does nothing and gives no explanation, so an editor has to compare the two controls by eye.

The drop-down should offer only options not yet in the list, in the usual order, both when the dialog opens and after each add or remove. The editor's current choice should survive where possible, otherwise move to a neighbouring option. With nothing left to offer, the drop-down should be disabled and adding should be harmless.

The drop-down is filled once, on the first request, with six fixed options, and nothing in the add or remove handlers touches it afterwards. It therefore says nothing about what the ordered list already holds. The add handler compensates by checking the selected text against the list and quietly skipping a match. That protects the list from duplicates, but to the person at the dialog it looks like a button that does not work.

Take a module whose stored list holds ImageSetting and CompareButton. At present the drop-down opens with all six options and ImageSetting first, so clicking add straight away has no effect. If the editor picks EventWaitingListing and adds it, the list grows to three, the drop-down still shows six with EventWaitingListing selected, and a second click is again a silent no-op. Half of the choices on offer are now dead ones.

I want the drop-down to be a function of the list: the six options, in their fixed order, minus whatever the list holds. For the same stored list it then opens with EventReservation, EventWaitingListing, ProductSummary and ProductDetails. After EventWaitingListing is added, three remain, and each of them does something when it is added. The skipped click disappears because the choice that leads to it is no longer there.

The other obvious route is to keep all six and show a message when a listed one is picked. That explains the failure but still lets the editor walk into it, and it needs somewhere to put the message. Narrowing the choices needs no new control, so the markup can stay as it is, and I prefer preventing the useless click to apologising for it.

Within that approach I could remove a single item from the drop-down on add and put it back on remove. I prefer to rebuild the whole thing each time. Putting an item back means working out its place among the others, and a stored list might contain the same option twice; taking away one copy must not make the option available while the other copy is still listed. A rebuild handles both without special cases, and for six options the cost is trivial.

The order of work in OnInit has to change. The populate call currently runs before the stored settings are read, at which point the list box does not yet reflect them. Filtering there would compare against the wrong contents and offer everything. So the call moves to the end of OnInit, outside the check on Settings, because a module with no settings still needs its options filled in.

The first-request check moves as well, out of the populate method and around the call in OnInit. The handlers run on postbacks and need the same method to do its work then, so the check cannot stay inside. On a postback the items of both controls should come back from view state after OnInit, which the present fill-once approach already relies on for the drop-down. By the time a click handler runs, the list box holds the editor's current entries, and that is what the rebuild must compare against.

Rebuilding clears the items, which loses the selection, so I capture the selected index and text first. If the text is still on offer, I select it again. That is the usual case after a removal: with ProductSummary selected, removing ImageSetting from the list brings ImageSetting back in front, and ProductSummary stays selected although its index goes up by one. Restoring by index alone would get that wrong.

After an add, the selected text has just left the drop-down, so the index is the useful part. Adding EventWaitingListing from position 1 of the four leaves EventReservation, ProductSummary and ProductDetails, and position 1 is now ProductSummary, the option that followed. If the last entry was the one added, the index is capped at the new last position. An editor can then add several neighbouring options by clicking repeatedly, without the selection jumping back to the top.

Once every option is listed, the drop-down is empty. Its SelectedItem is then null, and the present handler would throw on reading its Text. That state cannot arise while six options are always there, but my change makes it reachable, so the handler has to treat a missing selection as nothing to add. I also disable the drop-down when it is empty, so the dialog shows that the choices are used up, and the next rebuild that finds an option to offer enables it again. I leave the add button itself alone, since I would only be guessing its control name from the handler.

I keep the duplicate check in the add handler even though the filter normally makes it redundant. A dialog that is open while the new code goes live posts back with a drop-down still holding all six options, and the check stops that first click from doubling an entry. The handler also keeps passing the text to the list rather than the ListItem object, because the drop-down's item carries its own selected state, which the list box should not inherit.

Matching goes on being by display text, which the comment in the add handler already describes. A listed entry whose text is not one of the six simply matches nothing and hides nothing; once removed it cannot be picked again, just as now. Clearing the drop-down would also discard any items declared in the markup. Such an item would probably be a mistake anyway, since adding it would put text in the list that does not stand for a display option, but a quick look at the markup is worthwhile.

The six options move from six separate Add calls into one static array, so the order lives in one place and the filter is a single loop. Nothing here changes what reaches storage: the add handler still appends the same text to the list box and the remove handler still takes out the selected entry. The comments at the top of the file and in OnInit describe the old sequence, so they need to describe the new one.

A test should pin down the opening state for an empty list, a partly filled one and a complete one, expecting six options, the missing ones in fixed order, and an empty disabled drop-down. It should add a middle option and the last option and check which becomes selected, remove an entry that sits before the current choice and check that the choice holds, and remove one copy of a doubled entry and check that the option stays out. Last, calling the add handler with nothing to select should leave the list unchanged and not throw.

@@ -1,10 +1,11 @@
 /*
- * Edits the display options of an article related-products module instance. OnInit fills the
- * option drop-down on the first request only, then copies each stored setting into the radio
- * buttons, the summary-length text box or the ordered option list box, and puts each setting's Id
- * in a hidden field. The button handlers add, reorder and remove entries in the list box. OnSave
- * turns the controls back into three settings, passing each hidden Id to the base queue, and then
- * calls base.OnSave to store the batch.
+ * Edits the display options of an article related-products module instance. OnInit copies each
+ * stored setting into the radio buttons, the summary-length text box or the ordered option list
+ * box, and puts each setting's Id in a hidden field. On the first request only, it then fills the
+ * option drop-down with the options that the list box does not hold yet. The button handlers add,
+ * reorder and remove entries in the list box, and adding or removing an entry rebuilds the
+ * drop-down. OnSave turns the controls back into three settings, passing each hidden Id to the
+ * base queue, and then calls base.OnSave to store the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 {
     public partial class ArticleRelatedProductsSettings : DialogSettingBase
     {
+        /// <summary>
+        /// Every option that can be added to the list box, in the order in which the drop-down
+        /// offers them.
+        /// </summary>
+        private static readonly ProductDisplaySetting[] selectableDisplaySettings =
+        {
+            ProductDisplaySetting.ImageSetting,
+            ProductDisplaySetting.EventReservation,
+            ProductDisplaySetting.EventWaitingListing,
+            ProductDisplaySetting.CompareButton,
+            ProductDisplaySetting.ProductSummary,
+            ProductDisplaySetting.ProductDetails
+        };
+
         public override string Title
         {
             get { return "Article related product"; }
@@ -26,10 +41,6 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-
-            // This runs before the stored settings are read. It adds items only when IsPostBack is
-            // false, so postbacks do not add the same six options again.
-            PopulateRelatedProductDisplaySettingsDropDown();
 
             // Settings is loaded by the base class from ModuleInstanceId the first time it is
             // read. Setting names that match no case are skipped.
@@ -60,19 +71,50 @@
                     }
                 }
             }
-        }
-
+
+            // This runs after the stored settings are read, because the drop-down offers only what
+            // the list box does not hold. On a postback the items of both controls come back from
+            // view state, and the button handlers rebuild the drop-down when the list changes.
+            if (!IsPostBack)
+            {
+                PopulateRelatedProductDisplaySettingsDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the drop-down from the options that are not in the list box. The selected
+        /// option stays selected while it is still offered. Otherwise the option that takes its
+        /// position is selected, or the last one if there is none at that position.
+        /// </summary>
         private void PopulateRelatedProductDisplaySettingsDropDown()
         {
-            if (!IsPostBack)
-            {
-                ddlRelatedProductsDisplaySetting.Items.Add(EnumHelper.GetProductDisplaySetting(ProductDisplaySetting.ImageSetting));
-                ddlRelatedProductsDisplaySetting.Items.Add(EnumHelper.GetProductDisplaySetting(ProductDisplaySetting.EventReservation));
-                ddlRelatedProductsDisplaySetting.Items.Add(EnumHelper.GetProductDisplaySetting(ProductDisplaySetting.EventWaitingListing));
-                ddlRelatedProductsDisplaySetting.Items.Add(EnumHelper.GetProductDisplaySetting(ProductDisplaySetting.CompareButton));
-                ddlRelatedProductsDisplaySetting.Items.Add(EnumHelper.GetProductDisplaySetting(ProductDisplaySetting.ProductSummary));
-                ddlRelatedProductsDisplaySetting.Items.Add(EnumHelper.GetProductDisplaySetting(ProductDisplaySetting.ProductDetails));
-            }
+            int selectedIndex = ddlRelatedProductsDisplaySetting.SelectedIndex;
+            ListItem selectedItem = ddlRelatedProductsDisplaySetting.SelectedItem;
+            string selectedText = selectedItem != null ? selectedItem.Text : string.Empty;
+
+            ddlRelatedProductsDisplaySetting.Items.Clear();
+            foreach (ProductDisplaySetting displaySetting in selectableDisplaySettings)
+            {
+                string displayText = EnumHelper.GetProductDisplaySetting(displaySetting);
+                if (!IsItemAdded(displayText))
+                {
+                    ddlRelatedProductsDisplaySetting.Items.Add(displayText);
+                }
+            }
+
+            ListItem remainingItem = ddlRelatedProductsDisplaySetting.Items.FindByText(selectedText);
+            if (remainingItem != null)
+            {
+                ddlRelatedProductsDisplaySetting.SelectedIndex = ddlRelatedProductsDisplaySetting.Items.IndexOf(remainingItem);
+            }
+            else
+            {
+                // With no items left this gives -1, which means no selection.
+                ddlRelatedProductsDisplaySetting.SelectedIndex = Math.Min(selectedIndex, ddlRelatedProductsDisplaySetting.Items.Count - 1);
+            }
+
+            // An empty drop-down is disabled to show that every option is already listed.
+            ddlRelatedProductsDisplaySetting.Enabled = ddlRelatedProductsDisplaySetting.Items.Count > 0;
         }
 
         /// <summary>
@@ -144,11 +186,17 @@
 
         protected void btnAddDisplaySettings_Click(object sender, EventArgs e)
         {
-            // Options are matched by display text, so picking an option that is already listed
-            // does nothing.
-            if (!IsItemAdded(ddlRelatedProductsDisplaySetting.SelectedItem.Text))
-            {
-                lstRelatedProductsDisplaySetting.Items.Add(ddlRelatedProductsDisplaySetting.SelectedItem.Text);
+            // Nothing is selected when every option is already listed and the drop-down is empty.
+            ListItem selectedItem = ddlRelatedProductsDisplaySetting.SelectedItem;
+
+            // Options are matched by display text, so an option that is already listed is never
+            // added twice.
+            if (selectedItem != null && !IsItemAdded(selectedItem.Text))
+            {
+                lstRelatedProductsDisplaySetting.Items.Add(selectedItem.Text);
+
+                // The added option is no longer offered.
+                PopulateRelatedProductDisplaySettingsDropDown();
             }
         }
 
@@ -184,8 +232,13 @@
 
         protected void btnRemove_Click(object sender, EventArgs e)
         {
-            if(lstRelatedProductsDisplaySetting.SelectedIndex != -1)
+            if (lstRelatedProductsDisplaySetting.SelectedIndex != -1)
+            {
                 lstRelatedProductsDisplaySetting.Items.RemoveAt(lstRelatedProductsDisplaySetting.SelectedIndex);
+
+                // The removed option is offered again, unless the list holds a second copy of it.
+                PopulateRelatedProductDisplaySettingsDropDown();
+            }
         }
 
         /// <summary>
